The loading screen ignores all player input. Once everything is ready, the player still has to sit through the whole closing fade before the main menu appears, and pressing a key, clicking or using a gamepad changes nothing. Let the player hurry that fade with Enter, Space, Escape, any mouse button, or A, B or Start on a gamepad. A press made while loading is still running should count too. Loading itself must still finish first, the screen should still fade rather than cut, and a player who presses nothing should see the same timing as today.

The loading screen has two visible phases. While the worker runs, the screen fades in with HideTransition. Once doneLoading is set, Update joins the thread and calls ShowTransition each frame until it reports that it is finished, and only then sets nextState to GameStateType.MainMenu. That second phase is pure presentation: the assets are loaded and the states exist, yet the player still waits for the whole fade.

The input side has the hooks but does nothing with them. handleKeyDown and handleMouseDown only pass the event to the base class, and handleGamepadButtonDown has an empty body. Nothing this class does with a press can reach the fade, because ShowTransition always receives the plain frame delta. So the need comes down to remembering that the player asked to hurry, and letting the closing fade take that into account.

The most direct idea is to set nextState to the main menu inside the input handlers. I reject it because a press can arrive while the worker is still loading, and the request would then go out before the join and possibly before the menu state exists. Keeping the request for the menu in Update, after loadingThread.Join and behind the result of ShowTransition, leaves the ordering as it is. The handlers only record a wish in skipRequested.

Dropping the fade entirely once a skip is requested is the next candidate. The main menu probably begins by fading in from a covered screen, so jumping there with the cover half drawn could give a visible pop. Running the same fade faster avoids that question: ShowTransition still reaches its end and still decides when the menu may be requested. The player gets a short fade instead of a cut.

To speed it up I scale the delta passed to ShowTransition by a constant, SkipFadeSpeed, set to 4. Calling ShowTransition several times in one frame would also work, but it needs a loop that stops at the first true result, and it gains nothing. Frame times already vary, so the method has to cope with larger steps now. It still has to be checked that it clamps its progress at the end, though a slow frame today would raise the same question.

Take a frame with a delta of 0.016. At present ShowTransition gets 0.016 whether or not the player has pressed Enter. With the change it still gets 0.016 when nothing was pressed, and 0.064 once Enter has gone down. If the fade advances in proportion to delta, which is probably the case, one that takes 60 such frames finishes in about 15. The unskipped path passes delta itself, not delta times one, so its behaviour stays the same to the last bit.

A press during loading should count. If it did not, the player would have to hit the fairly short window after loading ends, and an impatient player presses early. The flag is therefore never cleared: a press before doneLoading waits until the closing fade starts, and one that arrives halfway through the fade speeds up what is left of it. Further presses set the same flag again and do not add speed. The opening fade keeps its normal pace, since it overlaps work that has to happen anyway and shortening it would save no time.

Not every key should trigger this. Someone who switches windows or changes the volume during a long load is not asking for anything, and with early presses remembered, such a key would quietly shorten the fade later. I limit the keyboard to Enter, Space and Escape, which are the keys people normally try on a screen like this. Every mouse button counts, as a click on this screen has no other likely meaning.

The gamepad needs the same care. The Buttons enumeration also has values for thumbstick directions, and if the input code reports those as button presses, a drifting stick would request a skip by itself. Only A, B and Start count. They match the keyboard set well, and any connected pad may use them, so index plays no part in the decision.

The existing event flow stays as it is. The keyboard and mouse handlers still call their base versions first, so whatever the base class does with those events continues for every key and button. The gamepad handler does not call the base today and I keep it that way, because forwarding those events would be a separate change in behaviour. Escape is also used elsewhere in the program, but that check applies only while the title state is active, so it should not clash with a press made here.

One side effect deserves a thought. A player who taps Enter repeatedly now reaches the main menu sooner, so a later tap may land on a menu entry. That can already happen when the normal fade ends, and keeping a short fade leaves a little room. The first press is only recorded here and does not switch state from inside the handler. The flag needs no locking either: the handlers and Update probably all run on the main thread, and the worker has no reason to touch it.

A test should pin down a few things. Without input, the number of Update calls from doneLoading to the menu request stays as it is now. After Enter, a mouse press or gamepad A, the same steps need fewer calls, and a press sent before loading finishes has the same effect as one sent just after. A key outside the set, such as Tab, and a button such as X leave the count unchanged. Most importantly, a skip pressed during loading must never lead to a menu request before doneLoading is true. The summary at the top of the class should mention the skip as well, since it describes how the closing fade leads to the menu.

@@ -4,6 +4,10 @@
  * info and then constructs every other game state. While the worker runs, Update keeps fading the
  * screen in with HideTransition. Once the worker sets doneLoading, Update joins the thread and
  * runs ShowTransition until it finishes, then requests the main menu.
+ *
+ * A skip press (Enter, Space, Escape, any mouse button, or A, B or Start on a gamepad) makes that
+ * closing fade run faster. It does not shorten the loading itself, and a press made while the
+ * worker is still running is remembered until the fade starts.
  */
 using System.Linq;
 using System.Threading;
@@ -46,6 +50,17 @@
         Sprite[] driveGears = new Sprite[2];
 
         /// <summary>
+        /// How many times faster the closing fade runs once the player has asked to skip it.
+        /// </summary>
+        const float SkipFadeSpeed = 4.0f;
+
+        /// <summary>
+        /// Set by the input handlers when the player asks to skip, and read by Update once loading
+        /// is done. It is never cleared, so a press made during loading still counts.
+        /// </summary>
+        bool skipRequested = false;
+
+        /// <summary>
         /// The base constructor registers this instance under GameStateType.Loading.
         /// </summary>
         public LoadingState(Microsoft.Xna.Framework.Content.ContentManager c) : base(c)
@@ -134,7 +149,10 @@
                 loadingThread.Join();
                 // ShowTransition is repeated each frame until it reports done; only then is the
                 // main menu requested.
-                if (ShowTransition(delta))
+                // A skip request only speeds the fade up, so the screen is still fully covered
+                // when the menu takes over.
+                float fadeDelta = skipRequested ? delta * SkipFadeSpeed : delta;
+                if (ShowTransition(fadeDelta))
                 {
                     nextState = GameStateType.MainMenu;
                 }
@@ -146,18 +164,63 @@
             base.Update(delta);
         }
 
+        /// <summary>
+        /// Keys that ask to skip the closing fade. All others are ignored, so that switching
+        /// windows or changing the volume during loading does not count as a request.
+        /// </summary>
+        static bool IsSkipKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                case Keys.Escape:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gamepad buttons that ask to skip the closing fade. Buttons also has values for the
+        /// thumbstick directions, which must not count, or a drifting stick could skip.
+        /// </summary>
+        static bool IsSkipButton(Buttons b)
+        {
+            switch (b)
+            {
+                case Buttons.A:
+                case Buttons.B:
+                case Buttons.Start:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override void handleKeyDown(Keys key)
         {
             base.handleKeyDown(key);
+            if (IsSkipKey(key))
+            {
+                skipRequested = true;
+            }
         }
 
         public override void handleMouseDown(Buttons button)
         {
             base.handleMouseDown(button);
+            // Any mouse button counts as a skip request.
+            skipRequested = true;
         }
 
         public override void handleGamepadButtonDown(InputDevice index, Buttons b)
         {
+            // Any connected gamepad may skip, so index is not checked.
+            if (IsSkipButton(b))
+            {
+                skipRequested = true;
+            }
         }
     }
 }
